The start screen's six level buttons are six hand-copied blocks. Each block has its own position formula, its own unlock check against the previous level's score, and its own GUI.enabled reset. Changing the layout or the number of levels means editing every copy. The copies have already drifted apart: the comment says the lone last button sits one padding below the second row, but it actually sits only half a padding below. The level buttons should be drawn from one description of the rows, with an even gap between every pair of rows. Locking, labels and clicks should behave as they do now.

Right now OnGUI draws the level buttons as six separate blocks, one after another. Each block builds a Rect from its own formula, and the blocks after the first each check the stored score of the level before. The pattern is the same every time: read GetUserData().GetScore for the module id and level n-1, set GUI.enabled to false if it is below 1, draw the button, call ShowPlayScreen(n) on a click, and set GUI.enabled back to true. The only real differences between the blocks are the level number, the label and the position.

The positions are where the copying shows. The first row of three uses left edges of 0.5*W - 1.5*bw - padding, 0.5*W - 0.5*bw and 0.5*W + 0.5*bw + padding. The second row of two uses 0.5*W - bw - 0.5*padding and 0.5*W + 0.5*padding. The single last button uses 0.5*W - 0.5*bw. Each of these is a special case of one rule: centre a row of n buttons with one padding between neighbours. The vertical positions are meant to follow a rule too. The first row ends padding/2 above the centre and the second starts padding/2 below it, so the gap between them is one padding.

The third row does not follow that rule. Its top is 0.5*H + padding + button_height, while the second row's bottom is 0.5*H + 0.5*padding + button_height. That leaves a gap of only half a padding, even though the comment over it says "one padding below the second row". Take a 1000x600 screen with padding 10 and button height 60. The second row spans y 305 to 365 and the level-6 button starts at 370, so the gap is 5 px where the first gap is 10 px. Nobody chose this difference on purpose. It is the kind of slip that comes from writing each rectangle by hand.

I want the layout described once, as a count of buttons per row: three, two and one. A small static readonly int array on the class, LEVELS_PER_ROW, holds it. The total number of levels is then the sum of that array, so the six levels come from the data rather than from six blocks.

OnGUI becomes two nested loops, over rows and over columns within a row, with a running level number starting at 1. Each pass sets GUI.enabled from whether the level is unlocked, computes the rectangle, draws the button with the same translated "Play Level " prefix and the same m_basic_button_style, calls ShowPlayScreen with the running level number on a click, and restores GUI.enabled to true. That restore at the end of every pass matters for the same reason it did before. The options and back buttons come after the loop, and one locked level must not leave them disabled.

The geometry moves into a helper that takes the row, the column, the button size and the padding. For a row of n buttons, the row width is n*bw + (n-1)*padding. The first button's left edge is half that width left of the screen centre, and each later column steps right by bw + padding. For the first row that gives 0.5*W - 1.5*bw - padding as the first edge, the same as today. The next two come out as 0.5*W - 0.5*bw and 0.5*W + 0.5*bw + padding, also unchanged. For the second row the edges are 0.5*W - bw - 0.5*padding and 0.5*W + 0.5*padding, and for the last row 0.5*W - 0.5*bw, all as now.

Vertically, the helper places the first row at 0.5*H - 0.5*padding - bh and moves each later row down by bh + padding. The second row therefore starts at 0.5*H + 0.5*padding, which matches the current code. The third row starts at 0.5*H + 1.5*padding + bh. On the 1000x600 example that is 375 instead of 370, so both gaps are now 10 px. This shift of half a padding is the only visible change in layout. The task asks for it, and it makes the old comment's claim true.

The unlock rule also goes into a helper. Level 1 and below is always open. Any other level returns false when the stored score for level - 1 is below 1, and true otherwise. I keep the comparison as "< 1" rather than rewriting it as ">= 1". The old code disabled a button exactly when GetScore(...) < 1 held, and I do not want to rely on the two forms agreeing for every value the score type might hold. For example, on a fresh profile the level-1 button is enabled and level 2 is greyed out, as before. Once the stored score for level 1 reaches 1, level 2 opens but level 3 stays greyed until level 2 is scored too.

The label is the other per-level quirk. Today the sixth button reads "Play Level ???" but still asks for level 6. I keep that behaviour by hiding the number of the last level only, where "last" means the level equal to the total count from LEVELS_PER_ROW. The label helper returns "???" for that level and level.ToString() for all others. So buttons 1 to 5 still read "Play Level 1" to "Play Level 5", and the click on the sixth still passes 6 to ShowPlayScreen. The translated prefix is still looked up through AiMTranslator.Translate with the same key, so translations keep working.

One small semantic point is that GUI.enabled is now assigned on every pass instead of only being set to false for a locked level. Level 1 used to be drawn with whatever GUI.enabled happened to be on entry. It is now drawn explicitly enabled, since its unlock check always returns true. Nothing earlier in OnGUI touches GUI.enabled, so in practice the result is the same, and being explicit removes one way the buttons could drift apart.

I considered keeping six rectangles and merely wrapping each block in a shared draw-one-level method. That would remove the repeated unlock and enable code but keep six hand-written positions, which is exactly where the inconsistency came from. Computing positions from a per-row count fixes the gap and makes a change to the level count a one-line edit. The button width comment still holds, because the widest row is still three buttons and 30% of the width, capped at 250 dp, leaves room for them plus two paddings.

Comments need to follow the change. The old comment that lists levels 1 to 3, 4 and 5, and the sixth button in its own row is replaced by one that describes the rule and keeps the worked 115, 375 and 635 example, which is still correct. The file's header is updated to say the buttons sit in rows of three, two and one. The per-block comments about level 1 having no score check, and each level n checking level n-1, move onto the unlock helper. The comment about restoring GUI.enabled moves into the loop.

Nothing outside this class has to change. The Module005 setup adds the component through MakeScreen<AiMModule005StartScreen> and keeps only its gameObject, and neither the type nor its public texture fields change. Update, the background, the title, and the options and back buttons are untouched. The new members are private. The controller still receives the same level numbers 1 through 6.

A test, or a careful check in the editor, should pin down several things. For given screen sizes and paddings, the five buttons in the first two rows keep exactly their old rectangles. The third row now starts one padding below the second. Each level is greyed out exactly when the previous level's stored score is below 1. Only the last button's label shows "???", and clicking it still requests level 6. The options and back buttons stay clickable even when every level after the first is locked.

@@ -1,7 +1,8 @@
 /*
  * Draws the start menu for the AiMModule005Controller module with immediate-mode GUI: a centred
- * background image, the module name, six level buttons, and options and back buttons. Update and
- * OnGUI both do nothing while the options or leaderboard overlay is visible, so that overlay alone
+ * background image, the module name, six level buttons laid out in rows of three, two and one, and
+ * options and back buttons. Update and OnGUI both do nothing while the options or leaderboard
+ * overlay is visible, so that overlay alone
  * gets input and drawing. Each level button after the first stays greyed out until the previous
  * level has a stored score of at least 1. A click passes the level number to the controller's
  * ShowPlayScreen, while Escape and the back button both return to the module chooser for the
@@ -16,6 +17,10 @@
     public Texture2D m_image_options;
     public Texture2D m_image_back;
     public Texture2D m_image_background;
+
+    // Number of level buttons in each row, top to bottom. Their sum is the number of levels
+    // offered, and the last level's label hides its number.
+    private static readonly int[] LEVELS_PER_ROW = { 3, 2, 1 };
 
 
     void Start() {
@@ -56,80 +61,25 @@
         // Buttons take 30% of the screen width, capped at 250 dp, so three buttons plus two
         // padding gaps fit in the top row.
         float button_width = Mathf.Min(0.3f * Screen.width, AiMHelpers.ConvertDpToPx(250));
-        // Levels 1 to 3 form a row ending padding/2 above the vertical centre, 4 and 5 a row
-        // starting padding/2 below it, and the sixth button sits alone in a third row; e.g. with
-        // button_width 250 and padding 10 on a 1000 px wide screen, the top row's left edges are
-        // 115, 375 and 635, leaving 10 px gaps.
+        // Rows follow LEVELS_PER_ROW: each row is centred horizontally with one padding between
+        // its buttons, the first row ends padding/2 above the vertical centre and every later row
+        // starts one padding below the previous one; e.g. with button_width 250 and padding 10 on
+        // a 1000 px wide screen, the top row's left edges are 115, 375 and 635, leaving 10 px gaps.
         float button_height = AiMHelpers.ConvertDpToPx(60);
 
-        // Draw the button for level 1
-        Rect button_rect = new Rect(0.5f * Screen.width - 1.5f * button_width - padding, 0.5f * Screen.height - 0.5f * padding - button_height, button_width, button_height);
-
-        // Play Level 1
-        if(GUI.Button(button_rect, AiMTranslator.Translate("Play Level ") + "1", AiMCore.GetSingleton().m_basic_button_style)) {
-            // Level 1 has no score check, so it is always clickable.
-            AiMModule005Controller.GetSingleton().ShowPlayScreen(1);
+        int level = 1;
+        for (int row = 0; row < LEVELS_PER_ROW.Length; row++) {
+            for (int column = 0; column < LEVELS_PER_ROW[row]; column++, level++) {
+                // A locked level is drawn greyed and ignores clicks; GUI.enabled is restored right
+                // after each button so it never disables the options and back buttons below.
+                GUI.enabled = IsLevelUnlocked(level);
+                Rect button_rect = GetLevelButtonRect(row, column, button_width, button_height, padding);
+                if (GUI.Button(button_rect, AiMTranslator.Translate("Play Level ") + GetLevelLabel(level), AiMCore.GetSingleton().m_basic_button_style)) {
+                    AiMModule005Controller.GetSingleton().ShowPlayScreen(level);
+                }
+                GUI.enabled = true;
+            }
         }
-
-        // Play Level 2
-        if (AiMCore.GetSingleton().GetUserData().GetScore(AiMModule005Controller.GetSingleton().GetModuleId(), 1) < 1) {
-            // Level 2 unlocks only when this module's stored score for level 1 is at least 1;
-            // GUI.enabled = false draws the next button greyed and makes it ignore clicks.
-            GUI.enabled = false;
-        }
-        button_rect = new Rect(0.5f * Screen.width - 0.5f * button_width, 0.5f * Screen.height - 0.5f * padding - button_height, button_width, button_height);
-        if(GUI.Button(button_rect, AiMTranslator.Translate("Play Level ") + "2", AiMCore.GetSingleton().m_basic_button_style)) {
-            AiMModule005Controller.GetSingleton().ShowPlayScreen(2);
-        }
-        // Restoring GUI.enabled right after each button keeps a locked level from disabling the
-        // buttons that follow, including options and back.
-        GUI.enabled = true;
-
-        // Play Level 3
-        if(AiMCore.GetSingleton().GetUserData().GetScore(AiMModule005Controller.GetSingleton().GetModuleId(), 2) < 1) {
-            // Same pattern as level 2: each level n checks the score stored for level n-1.
-            GUI.enabled = false;
-        }
-        button_rect = new Rect(0.5f * Screen.width + 0.5f * button_width + padding, 0.5f * Screen.height - 0.5f * padding - button_height, button_width, button_height);
-        if (GUI.Button(button_rect, AiMTranslator.Translate("Play Level ") + "3", AiMCore.GetSingleton().m_basic_button_style)) {
-            AiMModule005Controller.GetSingleton().ShowPlayScreen(3);
-        }
-        GUI.enabled = true;
-
-        // Play Level 4
-        if (AiMCore.GetSingleton().GetUserData().GetScore(AiMModule005Controller.GetSingleton().GetModuleId(), 3) < 1) {
-            GUI.enabled = false;
-        }
-        // The second row has two buttons either side of the centre, one padding apart: the left
-        // one's edge is at centre - button_width - padding/2 and the right one starts at centre +
-        // padding/2.
-        button_rect = new Rect(0.5f * Screen.width - button_width - 0.5f * padding, 0.5f * Screen.height + 0.5f * padding, button_width, button_height);
-        if (GUI.Button(button_rect, AiMTranslator.Translate("Play Level ") + "4", AiMCore.GetSingleton().m_basic_button_style)) {
-            AiMModule005Controller.GetSingleton().ShowPlayScreen(4);
-        }
-        GUI.enabled = true;
-
-        // Play Level 5
-        if (AiMCore.GetSingleton().GetUserData().GetScore(AiMModule005Controller.GetSingleton().GetModuleId(), 4) < 1) {
-            GUI.enabled = false;
-        }
-        button_rect = new Rect(0.5f * Screen.width + 0.5f * padding, 0.5f * Screen.height + 0.5f * padding, button_width, button_height);
-        if (GUI.Button(button_rect, AiMTranslator.Translate("Play Level ") + "5", AiMCore.GetSingleton().m_basic_button_style)) {
-            AiMModule005Controller.GetSingleton().ShowPlayScreen(5);
-        }
-        GUI.enabled = true;
-        
-        // Play Level 6
-        if (AiMCore.GetSingleton().GetUserData().GetScore(AiMModule005Controller.GetSingleton().GetModuleId(), 5) < 1) {
-            GUI.enabled = false;
-        }
-        // Centred horizontally, one padding below the second row.
-        button_rect = new Rect(0.5f * Screen.width - 0.5f * button_width, 0.5f * Screen.height + padding + button_height, button_width, button_height);
-        // The label shows ??? instead of a number, though a click still asks for level 6.
-        if (GUI.Button(button_rect, AiMTranslator.Translate("Play Level ") + "???", AiMCore.GetSingleton().m_basic_button_style)) {
-            AiMModule005Controller.GetSingleton().ShowPlayScreen(6);
-        }
-        GUI.enabled = true;
 
 
 
@@ -150,4 +100,44 @@
             AiMCore.GetSingleton().ShowChooseModuleScreen(AiMModule005Controller.GetSingleton().GetCategoryId(), false);
         }
     }
+
+    // The total number of levels, i.e. the sum of LEVELS_PER_ROW.
+    private int GetLevelCount() {
+        int count = 0;
+        foreach (int levels_in_row in LEVELS_PER_ROW) {
+            count += levels_in_row;
+        }
+        return count;
+    }
+
+    // Level 1 is always open; every later level n needs this module's stored score for level n-1
+    // to be at least 1.
+    private bool IsLevelUnlocked(int level) {
+        if (level <= 1) {
+            return true;
+        }
+        if (AiMCore.GetSingleton().GetUserData().GetScore(AiMModule005Controller.GetSingleton().GetModuleId(), level - 1) < 1) {
+            return false;
+        }
+        return true;
+    }
+
+    // The last level shows ??? instead of its number, though a click still asks for that level.
+    private string GetLevelLabel(int level) {
+        if (level == GetLevelCount()) {
+            return "???";
+        }
+        return level.ToString();
+    }
+
+    // Each row is centred on the screen with one padding between neighbouring buttons; the first
+    // row ends padding/2 above the vertical centre and each further row lies one button height
+    // plus one padding lower.
+    private Rect GetLevelButtonRect(int row, int column, float button_width, float button_height, float padding) {
+        int buttons_in_row = LEVELS_PER_ROW[row];
+        float row_width = buttons_in_row * button_width + (buttons_in_row - 1) * padding;
+        float x = 0.5f * Screen.width - 0.5f * row_width + column * (button_width + padding);
+        float y = 0.5f * Screen.height - 0.5f * padding - button_height + row * (button_height + padding);
+        return new Rect(x, y, button_width, button_height);
+    }
 }
